Messages about a lottery type can only carry the name of whichever type is current when the text is built. A data load, or any other work started for one type, can finish after the user has switched to another, and the success text then credits the records to the wrong type. Callers that know which type their message is about should be able to have that type named, both in prefixed messages and in the load success text. A missing type should read as unknown, not as the current one. Existing calls must give the same texts as today.

Both message formatters take the type name from GetCurrentLotteryTypeName at the moment the text is put together. FormatMessage puts that name in 【】 ahead of the message, and FormatDataLoadSuccessMessage places it on the second of its three lines, between the success line and the record count. Neither uses any type supplied by the caller, so the text describes global state and not the work the message is about.

That is fine for a message built while the type it concerns is still current. It goes wrong when the two drift apart. Suppose 120 records are loaded for "CBHK" and the current type has become "CBMOLHK" by the time the success text is made. The present lines give 彩票类型: 老澳 followed by 加载记录数: 120, which is a plausible sentence and a false one. The user has no way to notice, because the count is right and only the attribution is wrong. A loader that runs in the background is probably where this bites, though I have yet to check which callers do their work that way.

The caller that started the work knows its type, so the cure is to let it say so. I add FormatMessageForType and FormatDataLoadSuccessMessageForType, each taking the type code after the argument its counterpart already has. With "CBHK" passed in, the load above reads 彩票类型: 港彩 with the same count, whatever the current type is by then. A prefixed message for the same code starts with 【港彩】. The code goes through GetFriendlyName, so no second table of names appears.

The other obvious route is an optional type parameter on the existing methods, where null means the current type. I reject it because of what null would then do. A caller that loses its type code would silently get the current type's name, which is exactly the false attribution I want to end. With separate methods, a null or empty code gives the unknown label 未知, and the message admits that it does not know. Saving and restoring the global type around a call would be worse still, since anything else reading it in between would see the wrong value.

I also prefer distinct names to overloads. FormatMessage already has a second argument, the includeLotteryType flag, and a string in that same position would give one name two quite different meanings. With the type spelled out in the method name, a reader sees at the call whether the text follows the current type or a given one. The new prefixed form has no flag of its own: a caller that wants no prefix has no reason to name a type.

The existing methods keep their wording by handing GlobalDataManager.CurrentLotteryType to the new ones, so each text is written in one place only. The header comment describes GetFriendlyName as the single mapping both formatters build on and the current type as coming from that same property, so the name they arrive at is the same as before. When includeLotteryType is false, FormatMessage still returns the message untouched before any type is looked at. GetCurrentLotteryTypeName stays available for callers that want just the name.

Switching itself is not something these methods can detect. The caller has to take the type code when the work begins and hold on to it; reading the global property at the end and passing it along would reproduce today's result. I say so in the comment on the load variant, because it is the easiest way to misuse it. Moving particular callers over is a separate step, and until then they get the texts they get now.

The comments need to follow. The header says that the current type's name is what gets added to messages, and that is no longer the whole story, so it should cover both sources. The summaries of the two existing formatters should state that they use the type current at the time of the call and point to the variant for a fixed type, since that timing is the whole difference between them.

A test should set the current type to "CBMOLHK" and ask for the load text for "CBHK" with 120, expecting 港彩 on the second line, then check that the existing method still says 老澳. It should pin that null and the empty string give 未知 in both new methods while a real type is current. One more case should confirm that FormatMessage and FormatMessageForType agree when the given code is the current one.

@@ -1,7 +1,8 @@
 /*
- * Turns lottery type codes into display names and adds the current type's name, read from
- * GlobalDataManager.CurrentLotteryType, to user messages. GetFriendlyName is the one mapping that
- * both message formatters build on.
+ * Turns lottery type codes into display names and adds a type's name to user messages. The name is
+ * that of the current type, read from GlobalDataManager.CurrentLotteryType when the message is
+ * built, or that of a type the caller gives, for work that can outlast a switch of the current
+ * type. GetFriendlyName is the one mapping that all message formatters build on.
  */
 using System;
 using CP_ChartAnalysis.Data;
@@ -50,7 +51,8 @@
         }
         
         /// <summary>
-        /// 格式化包含彩票类型信息的消息，用于提示信息显示
+        /// 格式化包含彩票类型信息的消息，用于提示信息显示。
+        /// 使用调用时的当前彩票类型；如需指定类型，请使用 <see cref="FormatMessageForType"/>
         /// </summary>
         /// <param name="message">原始消息</param>
         /// <param name="includeLotteryType">是否在消息前添加彩票类型前缀</param>
@@ -61,20 +63,47 @@
             if (!includeLotteryType)
                 return message;
                 
-            string lotteryTypeName = GetCurrentLotteryTypeName();
+            // With "CBHK" current, the message is prefixed with that type's name in brackets.
+            return FormatMessageForType(message, GlobalDataManager.CurrentLotteryType);
+        }
+        
+        /// <summary>
+        /// 格式化包含指定彩票类型信息的消息，与当前彩票类型无关
+        /// </summary>
+        /// <param name="message">原始消息</param>
+        /// <param name="lotteryType">消息所属的彩票类型代码</param>
+        /// <returns>带有指定彩票类型前缀的消息</returns>
+        public static string FormatMessageForType(string message, string lotteryType)
+        {
+            // "CBHK" gives the prefix 【港彩】 whichever type is current. A null or empty code gives
+            // 【未知】; it does not fall back to the current type, which could be the wrong one.
+            string lotteryTypeName = GetFriendlyName(lotteryType);
             
-            // With "CBHK" current, the message is prefixed with that type's name in brackets.
             return $"【{lotteryTypeName}】{message}";
         }
         
         /// <summary>
-        /// 格式化消息专门用于彩票数据加载成功的情况
+        /// 格式化消息专门用于彩票数据加载成功的情况。
+        /// 使用调用时的当前彩票类型；如需指定类型，请使用 <see cref="FormatDataLoadSuccessMessageForType"/>
         /// </summary>
         /// <param name="count">加载的记录数</param>
         /// <returns>格式化后的成功消息</returns>
         public static string FormatDataLoadSuccessMessage(int count)
         {
-            string lotteryTypeName = GetCurrentLotteryTypeName();
+            return FormatDataLoadSuccessMessageForType(count, GlobalDataManager.CurrentLotteryType);
+        }
+        
+        /// <summary>
+        /// 格式化指定彩票类型的数据加载成功消息，与当前彩票类型无关
+        /// </summary>
+        /// <param name="count">加载的记录数</param>
+        /// <param name="lotteryType">所加载数据的彩票类型代码</param>
+        /// <returns>格式化后的成功消息</returns>
+        public static string FormatDataLoadSuccessMessageForType(int count, string lotteryType)
+        {
+            // Pass the code taken when the load began: "CBMOLHK" is then named 老澳 even if the user
+            // has switched since. A null or empty code is named 未知.
+            string lotteryTypeName = GetFriendlyName(lotteryType);
             
             // Lines are separated with \n, so the text shows on three lines.
             return $"数据加载成功!\n彩票类型: {lotteryTypeName}\n加载记录数: {count}";
